The image item's caption is a raw copy of the adapter's description and nothing more. It cannot be put into a surrounding phrase such as "Objekt: …". It cannot show a placeholder when the scanned object has no description. A view also has no simple way to hide the caption area when there is nothing to show. A missing description even turns the caption into null, although it starts out empty.

The caption should be configurable in the same designer-friendly way as the other item properties: a format template and a fallback text. The item should also report whether a caption is present, so views can collapse the caption area. With default settings a described object must still show exactly its description. A missing description should give an empty caption, never null.

Today `Update` calls `base.Update`, and when the info is an `SiSScanObjectInfo` it assigns `Adapter.Description` straight to `Text`. That is the whole caption logic. Whatever the adapter hands back is what the view shows, with no framing and no fallback. Because `Text` is registered with a default of `string.Empty` but receives the description unchanged, a scan object without a description sets it to null. The value is then inconsistent with the initial state, and bindings probably have to cope with both.

I want the item to own a small amount of caption policy, exposed as dependency properties like `ImageProvider` and `Text`, with the same `Description`/`Category`/`Browsable` attributes so they show up in the designer. The first is `TextFormat`, a composite format string where `{0}` stands for the description, defaulting to "{0}". The second is `EmptyText`, shown when the description is null or empty, defaulting to `string.Empty`. The third is a read-only `HasText`, registered through a `DependencyPropertyKey`, so views can bind visibility to it instead of writing a converter over `Text`.

I could have formatted the description inline in `Update` and left it there. But then changing `TextFormat` or `EmptyText` after the first scan update would have no effect until the next scan update arrives. So I keep the last description in a private field, plus a flag saying one has been received. Both new properties get a `PropertyChangedCallback` that re-runs the caption computation. The flag matters: without it, setting `TextFormat` in a designer before any scan update would overwrite a `Text` that someone assigned by hand with the fallback. With it, the format properties only take over once the item has actually seen a scan object, which matches the current rule that only scan-object updates touch the caption.

`HasText` is kept in sync with a callback on `TextProperty` itself rather than in the refresh helper. That way it is also correct when `Text` is set directly from outside. `Text` stays a public read-write property with the same name and default. Only its metadata gains the callback, so anything binding to it or setting it keeps working. Its default of empty string and `HasText`'s default of false agree from the start.

Formatting goes through `string.Format`. A designer-entered template like "Objekt: {1}" or one with a stray brace would throw `FormatException`. Letting that escape from `Update` would break the whole side-panel refresh over a cosmetic setting, so I catch exactly that exception and fall back to the plain description. An empty or null `TextFormat` also means "use the description as is". A null `EmptyText` is treated as empty, so the caption is never null after a scan update.

Some examples. With default settings and a description of "Palette 7", the current code sets `Text` to "Palette 7". The new code formats it with "{0}" and also gets "Palette 7", and `HasText` becomes true. With `TextFormat` set to "Objekt: {0}", the new caption is "Objekt: Palette 7". If the next scan object has a null description, the current code sets `Text` to null. The new code sets it to `EmptyText`, which is "" by default, and `HasText` turns false. With `EmptyText` set to "Kein Objekt", the caption reads that instead and `HasText` stays true. Braces inside the description are harmless because the description is the format argument, not the template.

Non-scan updates still only run `base.Update` and leave the caption alone. The header comment of the class describes the caption as refreshed from the description, so I extend it to mention the template and fallback. The comment in `Update` about reading from the adapter after `base.Update` still holds and stays.

A test should pin a few things. Default settings reproduce the description verbatim. A null description yields an empty string rather than null. Changing `TextFormat` after a scan update re-renders the caption immediately, but before any scan update it leaves a hand-set `Text` untouched. A malformed template falls back to the raw description. `HasText` follows `Text` both when the update sets it and when it is assigned directly.

@@ -1,7 +1,8 @@
 /*
  * Side-panel item that shows an image with a caption. The image comes from the provider given at
  * construction. The caption is refreshed from the adapter's description whenever a scan-object
- * update arrives, and other update kinds leave it as it is.
+ * update arrives, and other update kinds leave it as it is. The description is put into TextFormat,
+ * or replaced by EmptyText when it is missing; HasText tells views whether any caption is shown.
  */
 using System.Windows;
 
@@ -29,7 +30,7 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register
         (
-            "Text", typeof(string), typeof(SiCImageViewModel), new FrameworkPropertyMetadata(string.Empty)
+            "Text", typeof(string), typeof(SiCImageViewModel), new FrameworkPropertyMetadata(string.Empty, OnTextChanged)
         );
 
         [System.ComponentModel.Description("Text über dem Bild"), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
@@ -37,6 +38,53 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register
+        (
+            "TextFormat", typeof(string), typeof(SiCImageViewModel), new FrameworkPropertyMetadata("{0}", OnCaptionSourceChanged)
+        );
+
+        [System.ComponentModel.Description("Formatvorlage für den Text über dem Bild ({0} = Beschreibung)"), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
+        public string TextFormat
+        {
+            get { return (string)GetValue(TextFormatProperty); }
+            set { SetValue(TextFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register
+        (
+            "EmptyText", typeof(string), typeof(SiCImageViewModel), new FrameworkPropertyMetadata(string.Empty, OnCaptionSourceChanged)
+        );
+
+        [System.ComponentModel.Description("Text über dem Bild, wenn keine Beschreibung vorhanden ist"), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "HasText", typeof(bool), typeof(SiCImageViewModel), new FrameworkPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+        public bool HasText
+        {
+            get { return (bool)GetValue(HasTextProperty); }
+            private set { SetValue(HasTextPropertyKey, value); }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCImageViewModel)d).HasText = !string.IsNullOrEmpty((string)e.NewValue);
+        }
+
+        private static void OnCaptionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCImageViewModel)d).RefreshCaption();
         }
 
 		#endregion
@@ -63,9 +111,45 @@
             {
                 // The caption is read from the adapter after base.Update has run, not from the
                 // update info itself.
-                Text = Adapter.Description;
+                description = Adapter.Description;
+                hasDescription = true;
+                RefreshCaption();
             }
 		}
+
+        private string description;
+        private bool hasDescription;
+
+        /// <summary>
+        /// Rebuilds the caption from the last description; does nothing before the first scan-object update.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (!hasDescription)
+                return;
+
+            if (string.IsNullOrEmpty(description))
+            {
+                Text = EmptyText ?? string.Empty;
+                return;
+            }
+
+            string format = TextFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                Text = description;
+                return;
+            }
+
+            try
+            {
+                Text = string.Format(format, description);
+            }
+            catch (System.FormatException)
+            {
+                Text = description;
+            }
+        }
 
         #endregion
     }
